Almost every agent call in NativeConnection repeats the same few lines: send the request, keep a response variable that is often never read, and then either drop it or deserialize its JSON body. Some calls also throw when that body is null. The copies differ only in path, verb and payload, so the real differences between operations are hard to see, and any new endpoint means copying the pattern again. The operations should share the send-and-read steps. Paths, verbs, payloads, Monitor stamping, null handling, exceptions and messages must all stay exactly as they are today.

Each public or internal agent call in this class is a thin wrapper over Request. Request takes a path under api/, a body and a get flag, and returns a successful HttpResponseMessage or throws an AccessException. The wrappers then do one of three things with that response. Some only need the call to succeed, so they write `using var response = await Request(...)` and never touch `response` again. Some read a JSON body with `ReadFromJsonAsync<T>`, sometimes followed by `?? throw`. Two read raw bytes with `ReadAsByteArrayAsync`. So the response variable is either dead or serves a single read, and the using/read pair appears in twenty-one places.

That repetition hides the real differences. Chat throws an IOException with its own message on a null body. Audio throws InvalidDataException with a message and then validates. Monitors maps null to an empty array. BeginUpdate and the JSON-element reads pass the result through unchanged. Because each of these sits at the end of the same boilerplate, it is easy to miss. Copying the block for a new endpoint also invites mistakes, such as forgetting to dispose the response or passing the wrong get flag.

I want a few private helpers next to Request. Post sends a request, disposes the response and returns nothing. Read<T> sends a request and returns the deserialized body, which may be null. Get<T> is Read<T> with no body and the GET verb. GetBytes does a GET and returns the raw bytes. Read<T> deliberately does not throw on null. Null handling is exactly what differs between callers, so each caller keeps its own `??` clause, and every message and exception type stays where it is. Folding one InvalidDataException into the helper would have made Chat, Monitors, BeginUpdate and Audio special cases, and that would put back the clutter I am removing.

Another option is to change Request itself into a generic method that reads the body. I reject it. Request also serves calls that read nothing, and its error path already reads the body as a JsonElement. Keeping Request focused on status and certificate handling, and layering the readers on top, leaves its comments accurate. It also means the 495 and agent-error behaviour is untouched.

Post takes the body as an explicit parameter with no default. CancellationToken is a struct that boxes to object, so with a default body a call like `Post("x", ct)` would quietly bind the token as the body and post it as JSON. Bodiless calls therefore pass `null` explicitly, as Control, StopVideo, Disconnect and UpdateAction now will.

Exception timing needs some care. Turning an async method into an expression that returns the helper's Task is only safe when nothing before the helper call can throw. That holds for string paths and anonymous objects, so SendChat, UpdateAction, Pair, Control, StopVideo, Disconnect, SetAudio and the parameterless Frame become plain Task-returning members. Input and StartVideo build their payload with a `with` expression, which throws synchronously on a null record. Frame(quality) calls FrameSettings.For first, and UploadUpdate constructs ByteArrayContent, whose range checks can fail. All of these stay async, so any exception still ends up in the returned Task rather than escaping the call. Removing the async keyword from a public method does not change its signature, so existing callers compile unchanged. Those callers include the view window awaiting Control, Disconnect, SendChat and SetAudio.

The JSON-element reads work through Read<JsonElement> and Get<JsonElement>. These are UpdateStatus, Connect and Heartbeat. Deserializing into JsonElement yields an element of whatever kind the body has. The later GetProperty, TryGetProperty and ValueKind checks see the same value as before, so Connect still fills HostVersion, SupportsHorizontalScroll and SupportsChat the same way. Its flags are still cleared before the request. The file browser's version gate depends on HostVersion, so that has to hold.

One real difference exists: in the current code, any `?? throw` runs while the response is still alive. With the helpers, it runs after the response has been disposed. The only thing the caller keeps is the already-materialized object or byte array, so nothing observable changes. The upload buffer is still sliced by ByteArrayContent, which is disposed by UploadUpdate's own using.

Two examples. Chat(5, null, ct) today sends GET api/chat?after=5&store= and, for a body of `null`, throws IOException with the chat message. Under the helpers it builds the same path, goes through Get<ChatFeed>, gets null, and throws the same IOException from its own `??`. Control(true) today posts to api/control/on with no content and discards the response. Afterwards it calls Post("control/on", null, ct), which sends the identical request and disposes the response inside the helper. A 403 with a JSON error still surfaces as an AccessException carrying that text.

Tests should pin request shape and null handling rather than structure. They should check that each operation hits the same verb and path as before, that Input, StartVideo and Frame still carry the current Monitor, and that Monitors returns an empty array on a null body. They should also check that Files, VideoStats and StartVideo throw InvalidDataException on a null body, that Audio keeps its message and still calls Validate, and that Heartbeat still throws on a missing "control". A fake handler returning fixed bodies is probably enough to exercise all of these without a live agent.

@@ -29,13 +29,11 @@
     internal async Task<ChatFeed> Chat(long after, string store, CancellationToken ct) {
         // A null store is sent as an empty value, and a body that deserializes to null throws
         // instead of returning null.
-        using var response = await Request("chat?after=" + after + "&store=" + Uri.EscapeDataString(store ?? ""), null, true, ct);
-        return await response.Content.ReadFromJsonAsync<ChatFeed>(ct) ?? throw new IOException(L.T("Răspuns de chat invalid."));
-    }
-
-    internal async Task SendChat(ChatSend message, CancellationToken ct) {
-        using var response = await Request("chat", message, false, ct);
-    }
+        return await Get<ChatFeed>("chat?after=" + after + "&store=" + Uri.EscapeDataString(store ?? ""), ct)
+            ?? throw new IOException(L.T("Răspuns de chat invalid."));
+    }
+
+    internal Task SendChat(ChatSend message, CancellationToken ct) => Post("chat", message, ct);
 
     public static Uri Address(string input) {
         var value = input.Trim();
@@ -131,9 +129,32 @@
         throw new AccessException((int)status, L.T(message));
     }
 
+    /// <summary>
+    /// Sends a POST whose response body is not needed and disposes the response at once. The body
+    /// has no default so a cancellation token can never bind to it by accident.
+    /// </summary>
+    async Task Post(string path, object body, CancellationToken ct) {
+        using var response = await Request(path, body, false, ct);
+    }
+
+    /// <summary>
+    /// Sends a request and deserializes its JSON body, which may be null; each caller decides what
+    /// a null body means.
+    /// </summary>
+    async Task<T> Read<T>(string path, object body, bool get, CancellationToken ct) {
+        using var response = await Request(path, body, get, ct);
+        return await response.Content.ReadFromJsonAsync<T>(ct);
+    }
+
+    Task<T> Get<T>(string path, CancellationToken ct) => Read<T>(path, null, true, ct);
+
+    async Task<byte[]> GetBytes(string path, CancellationToken ct) {
+        using var response = await Request(path, null, true, ct);
+        return await response.Content.ReadAsByteArrayAsync(ct);
+    }
+
     internal async Task<UpdateState> UpdateStatus(CancellationToken ct = default) {
-        using var response = await Request("update/status", null, true, ct);
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+        var body = await Get<JsonElement>("update/status", ct);
         // GetProperty throws when "update" is absent; an explicit null means there is no update in
         // progress.
         var update = body.GetProperty("update");
@@ -142,24 +163,21 @@
     }
 
     internal async Task<UpdateState> BeginUpdate(long length, CancellationToken ct) {
-        using var response = await Request("update/begin", new UpdateBegin(length), false, ct);
-        return await response.Content.ReadFromJsonAsync<UpdateState>(ct);
+        return await Read<UpdateState>("update/begin", new UpdateBegin(length), false, ct);
     }
 
     internal async Task UploadUpdate(string id, long offset, byte[] bytes, int count, CancellationToken ct) {
         using var content = new ByteArrayContent(bytes, 0, count);
         // The offset goes in the query and only the first count bytes of the buffer are sent, so
         // one buffer can be reused for every chunk.
-        using var response = await Request($"update/{id}/chunk?offset={offset}", content, false, ct);
-    }
-
-    internal async Task UpdateAction(string id, string action, CancellationToken ct) {
-        using var response = await Request("update/" + id + "/" + action, null, false, ct);
-    }
-
-    public async Task Pair(string code, string name, CancellationToken ct = default) {
-        using var response = await Request("pair", new { code, name }, false, ct);
-    }
+        await Post($"update/{id}/chunk?offset={offset}", content, ct);
+    }
+
+    internal Task UpdateAction(string id, string action, CancellationToken ct)
+        => Post("update/" + id + "/" + action, null, ct);
+
+    public Task Pair(string code, string name, CancellationToken ct = default)
+        => Post("pair", new { code, name }, ct);
 
     public string HostVersion { get; private set; }
     internal bool SupportsHorizontalScroll { get; private set; }
@@ -182,8 +200,7 @@
         // earlier connection.
         SupportsChat = SupportsHorizontalScroll = false;
         HostVersion = null;
-        using var response = await Request("connect", null, false, ct);
-        var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+        var json = await Read<JsonElement>("connect", null, false, ct);
         HostVersion = ReadHostVersion(json);
         SupportsHorizontalScroll = ReadHorizontalScroll(json);
         // Chat counts as supported only when the property is the JSON literal true.
@@ -191,78 +208,58 @@
     }
 
     public async Task<bool> Heartbeat(bool renewControl, CancellationToken ct = default) {
-        using var response = await Request("heartbeat", new { renewControl }, false, ct);
-        var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+        var result = await Read<JsonElement>("heartbeat", new { renewControl }, false, ct);
         // Throws when "control" is missing or not a boolean.
         return result.GetProperty("control").GetBoolean();
     }
 
-    public async Task Control(bool on, CancellationToken ct = default) {
-        using var response = await Request("control/" + (on ? "on" : "off"), null, false, ct);
-    }
+    public Task Control(bool on, CancellationToken ct = default)
+        => Post("control/" + (on ? "on" : "off"), null, ct);
 
     public string Monitor { get; set; }
 
     public async Task<DesktopMonitor[]> Monitors(CancellationToken ct)
     {
-        using var response = await Request("monitors", null, true, ct);
-        return await response.Content.ReadFromJsonAsync<DesktopMonitor[]>(ct) ?? [];
+        return await Get<DesktopMonitor[]>("monitors", ct) ?? [];
     }
 
     public async Task Input(InputCommand command, CancellationToken ct = default) {
         // The with-expression copies the command with the current Monitor, so the caller's
         // instance is left unchanged.
-        using var response = await Request("input", command with { Monitor = Monitor }, false, ct);
-    }
-
-    public async Task<byte[]> Frame(CancellationToken ct = default) {
-        using var response = await Request("frame", null, true, ct);
-        return await response.Content.ReadAsByteArrayAsync(ct);
-    }
+        await Post("input", command with { Monitor = Monitor }, ct);
+    }
+
+    public Task<byte[]> Frame(CancellationToken ct = default) => GetBytes("frame", ct);
 
     public async Task<byte[]> Frame(ImageQuality quality, CancellationToken ct = default) {
         FrameSettings.For(quality);
         // A null Monitor is sent as an empty value.
-        using var response = await Request("frame?quality=" + (int)quality +
-            "&monitor=" + Uri.EscapeDataString(Monitor ?? ""), null, true, ct);
-        return await response.Content.ReadAsByteArrayAsync(ct);
+        return await GetBytes("frame?quality=" + (int)quality +
+            "&monitor=" + Uri.EscapeDataString(Monitor ?? ""), ct);
     }
 
     public async Task<VideoDescription> StartVideo(VideoDescription offer, CancellationToken ct) {
         // The offer is sent with the current Monitor, and the agent's answering description is
         // returned.
-        using var response = await Request("video/offer", offer with { Monitor = Monitor }, false, ct);
-        return await response.Content.ReadFromJsonAsync<VideoDescription>(ct)
+        return await Read<VideoDescription>("video/offer", offer with { Monitor = Monitor }, false, ct)
             ?? throw new InvalidDataException();
     }
 
-    public async Task<VideoPerformance> VideoStats(CancellationToken ct) {
-        using var response = await Request("video/stats", null, true, ct);
-        return await response.Content.ReadFromJsonAsync<VideoPerformance>(ct)
-            ?? throw new InvalidDataException();
-    }
-
-    public async Task StopVideo(CancellationToken ct) {
-        using var response = await Request("video/stop", null, false, ct);
-    }
-
-    internal async Task<FileReply> Files(FileCommand command, CancellationToken ct) {
-        using var response = await Request("files", command, false, ct);
-        return await response.Content.ReadFromJsonAsync<FileReply>(ct)
-            ?? throw new InvalidDataException();
-    }
-
-    public async Task Disconnect(CancellationToken ct = default) {
-        using var response = await Request("disconnect", null, false, ct);
-    }
-
-    public async Task SetAudio(RemoteAudioSource source, CancellationToken ct = default) {
-        using var response = await Request("audio/source", new { source }, false, ct);
-    }
+    public async Task<VideoPerformance> VideoStats(CancellationToken ct)
+        => await Get<VideoPerformance>("video/stats", ct) ?? throw new InvalidDataException();
+
+    public Task StopVideo(CancellationToken ct) => Post("video/stop", null, ct);
+
+    internal async Task<FileReply> Files(FileCommand command, CancellationToken ct)
+        => await Read<FileReply>("files", command, false, ct) ?? throw new InvalidDataException();
+
+    public Task Disconnect(CancellationToken ct = default) => Post("disconnect", null, ct);
+
+    public Task SetAudio(RemoteAudioSource source, CancellationToken ct = default)
+        => Post("audio/source", new { source }, ct);
 
     public async Task<AudioPacket> Audio(CancellationToken ct = default) {
-        using var response = await Request("audio", null, true, ct);
-        var packet = await response.Content.ReadFromJsonAsync<AudioPacket>(ct)
+        var packet = await Get<AudioPacket>("audio", ct)
             ?? throw new InvalidDataException(L.T("Audio invalid."));
         // The packet is validated before any caller can use it, so malformed audio surfaces here
         // as an exception.
